EnvironmentEventRegistration passes every sample and channel change straight on to its subscribers, with no way to hold them back while a control is busy. Clearing Environment stops the flow, but changes made in the meantime are lost.

Add a SuspendForwarding and ResumeForwarding pair that can be nested. When the last suspension ends, subscribers should get only the latest change of each kind, in the order they occurred, with the original sender and arguments. Changes held for an environment that has since been replaced must never arrive. An unmatched resume should throw InvalidOperationException. Code that never suspends should see no difference.

This class sits between the environment's context and the controls that care about it. Each of its two handlers copies the public event's delegate to a local, checks it for null and calls it. Nothing stands between the context raising a change and the subscriber running, so a control that is halfway through its own update has to react immediately, however many changes arrive in a row.

The only switch available today is the Environment property. Setting it to null detaches the handlers, and the comment there says that no events are forwarded from then on. Several property controls already set it to null, probably when they let go of their environment. As a pause it is a poor fit: a change raised while detached is never seen, and nothing shown in the setter tells subscribers about it after a new assignment. The need is for a state in which the object stays attached and remembers what happened.

I considered queuing every change and replaying the lot, but that only moves the burst to a later moment. A subscriber that refreshes from the current sample gains nothing from being told about samples already left behind. So I keep at most one held change per kind, and a newer one replaces the older. The cost is that intermediate changes are not reported to anyone who suspends. If the event arguments carry a previous value, it will describe only the final step, and a future caller that depends on that still has to check it.

The suspension is a counter, not a flag, because one method that suspends may call another that does the same. With a flag, the inner resume would release everything while the outer caller is still busy. A resume with the counter at zero is a programming error, and letting the counter go negative would make a later suspension silently ineffective, so I throw InvalidOperationException in that case.

Take a context that moves to sample B, then to channel 2, then to sample C while a control is working. At present the subscribers are called three times, at once, in that order. Under the new code with one suspension active, B is held, channel 2 is held beside it, and C replaces B and is marked as the newer of the two. On resume the subscribers get channel 2 and then sample C: two calls in the order in which those surviving changes occurred. If the sequence is just B and then channel 2, the sample goes first and the channel second.

That ordering needs one extra boolean, which records whether the held sample change is newer than the held channel change. A fixed order, always sample before channel, would be slightly shorter, but it could present changes in a sequence the context never produced. Since the live path delivers them as they come, I would rather the deferred path did the same for what is left.

Each held change is a small delegate that calls the same handler again with the original sender and arguments. That keeps a single forwarding path, including the existing protection against a subscriber that removes itself. The handler clears the held slot of its own kind before it forwards anything. This guarantees progress while resuming, and it also means that if a subscriber triggers a fresh change during the release, an older held change of that kind cannot arrive after it and leave the subscriber with stale data.

Subscribers can do awkward things while the release is running, so I read the state again before every delivery and do not take both held changes up front. If the first subscriber suspends again, the loop stops and the second change stays held until the next final resume. If it assigns another environment, the setter empties both slots and nothing more from the old context goes out. If it throws, the exception leaves ResumeForwarding, the change being delivered is already cleared, and the other one remains held until a later resume or a newer change of its kind.

The setter has to discard held changes whenever the environment really changes, null included, otherwise a control could hear about a sample from a context it has left. I leave the suspension count alone there: whoever suspended still expects quiet, and changes from the new environment should be held as well. For code that never suspends, the count stays at zero, the slots are always null, and each change goes out as promptly as before. The descriptions of the two public events also need a sentence, because a change can now be reported later than it happens.

A test should pin down the B, channel 2, C sequence with its two deliveries and their order, and confirm that the sender and arguments are the very same objects. It should show that an inner resume releases nothing, that an unmatched resume throws, and that replacing the environment while suspended drops what was held yet keeps holding what the new context raises. One more case should suspend again from inside a subscriber during the release and check that the second change waits. I also want a plain case without suspension, to prove that immediate forwarding is unaffected.

@@ -14,6 +14,22 @@
         /// This object's current environment.
         /// </summary>
         private IDataPresentationEnvironment m_Environment;
+
+        /// <summary>
+        /// Number of SuspendForwarding calls not yet matched by ResumeForwarding.
+        /// </summary>
+        private int m_SuspendCount;
+
+        /// <summary>
+        /// Latest change of each kind held back while forwarding is suspended, or null.
+        /// </summary>
+        private System.Action m_HeldSampleChange;
+        private System.Action m_HeldChannelChange;
+
+        /// <summary>
+        /// True if the held sample change is newer than the held channel change.
+        /// </summary>
+        private bool m_SampleHeldLast;
 
         /// <summary>
         /// Gets or sets the environment
@@ -38,6 +54,10 @@
                         m_Environment.Context.OnChannelChanged -= Context_OnChannelChanged;
                     }
 
+                    // Held changes belong to the old context and must not be forwarded later.
+                    m_HeldSampleChange = null;
+                    m_HeldChannelChange = null;
+
                     m_Environment = value;
 
                     // A null value leaves this object detached, and no events are forwarded.
@@ -58,6 +78,17 @@
         /// <param name="e">Event arguments from the sender.</param>
         private void Context_OnChannelChanged(object sender, ChannelContextData.EventArgs e)
         {
+            if (m_SuspendCount > 0)
+            {
+                // A newer change replaces an older one of the same kind.
+                m_HeldChannelChange = () => Context_OnChannelChanged(sender, e);
+                m_SampleHeldLast = false;
+                return;
+            }
+
+            // What is forwarded now supersedes any held change of the same kind.
+            m_HeldChannelChange = null;
+
             // Copy the delegate to a local so a subscriber that removes itself between the null
             // check and the call cannot cause a null reference.
             System.EventHandler<ChannelContextData.EventArgs> context_OnChannelChanged = OnChannelChanged;
@@ -76,6 +107,16 @@
         /// <param name="e">Event arguments from the sender.</param>
         private void Context_OnSampleChanged(object sender, SampleContextData.EventArgs e)
         {
+            // Suspension is handled in the same way as for channel changes.
+            if (m_SuspendCount > 0)
+            {
+                m_HeldSampleChange = () => Context_OnSampleChanged(sender, e);
+                m_SampleHeldLast = true;
+                return;
+            }
+
+            m_HeldSampleChange = null;
+
             // This uses the same copy-then-invoke pattern as the channel handler.
             System.EventHandler<SampleContextData.EventArgs> context_OnSampleChanged = OnSampleChanged;
             if (null != context_OnSampleChanged)
@@ -85,12 +126,46 @@
         }
 
         /// <summary>
-        /// Occurs when the context's sample property is changed.
+        /// Holds back sample and channel changes until ResumeForwarding is called. Calls can be
+        /// nested.
+        /// </summary>
+        public void SuspendForwarding()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, the latest held change of each kind is
+        /// forwarded, in the order in which they occurred.
+        /// </summary>
+        public void ResumeForwarding()
+        {
+            if (0 == m_SuspendCount)
+            {
+                throw new System.InvalidOperationException("ResumeForwarding was called without a matching SuspendForwarding.");
+            }
+
+            m_SuspendCount--;
+
+            // A subscriber may suspend again or change the environment, so the state is read
+            // anew before each change. The handlers clear the held change they forward.
+            while (0 == m_SuspendCount && (null != m_HeldSampleChange || null != m_HeldChannelChange))
+            {
+                bool sampleIsNext = null == m_HeldChannelChange || (null != m_HeldSampleChange && !m_SampleHeldLast);
+                System.Action heldChange = sampleIsNext ? m_HeldSampleChange : m_HeldChannelChange;
+                heldChange();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the context's sample property is changed. While forwarding is suspended,
+        /// the latest change is held and reported on resume.
         /// </summary>
         public event System.EventHandler<SampleContextData.EventArgs> OnSampleChanged;
 
         /// <summary>
-        /// Occurs when the context's channel property is changed.
+        /// Occurs when the context's channel property is changed. While forwarding is suspended,
+        /// the latest change is held and reported on resume.
         /// </summary>
         public event System.EventHandler<ChannelContextData.EventArgs> OnChannelChanged;
     }
